Fetching the language list and translating text each spell out the same translator request setup: creating the request, attaching the bearer token and asking for XML. Both also write the service address inline. A change to how we authenticate or what we accept has to be made twice and can easily drift. Please have that setup defined once, with identical requests, results and errors for callers.

GetLanguagesForTranslation and Translate each build their web request by hand. Both call WebRequest.CreateHttp on a local uri, add an Authorization header made of "Bearer " and _authorizationToken, and set Accept to application/xml. The only thing that differs between the two is the address, and each method writes that as a full literal. If the header format or the accepted type ever has to change, someone must remember both places, and missing one leaves half the class talking to the service differently.

I want one private method, CreateTranslatorRequest, that takes the finished address and returns the prepared HttpWebRequest. The addresses come from GetLanguagesForTranslateApiEndpoint and TranslateApiEndpoint, the constants the class has for them; their values have to match the literals character for character, which I check before swapping. In Translate the query pattern is appended to the constant and the result still goes through string.Format, so the constant must not contain braces either.

I considered letting the new method refresh the token as well, since both callers do that first. In Translate, though, RefreshToken runs before Uri.EscapeDataString(text). Moving the refresh behind the address building would change which failure wins when text is null: today the token is fetched first and only then does the escaping throw. Keeping this.RefreshToken() in both methods preserves that order, at the price of a small precondition that I state in a comment on the new method. I also leave reading the response where it is. One method reads a list and the other a string, and folding that into a shared method would mean casts or a generic parameter for little extra gain.

Take Translate("a b", "en", "fr") with a stored token of abc. Under the present lines the address ends in ?text=a%20b&from=en&to=fr, the Authorization header is Bearer abc and Accept is application/xml. Under the new lines the same three values come out, because the format pattern and its arguments are the same and the header code is only moved. For the language list the address carries no query, so the constant is passed straight through and the two headers are again the same.

AzureTranslationService calls both public methods, turning the list into cultures and passing two-letter language codes to Translate; neither signature changes, so it needs no attention. The requests go straight through WebRequest, so a unit test probably needs a local listener or a registered request prefix to observe them. What is worth pinning down is that both calls send the bearer header and the XML accept type, that text with a space or an ampersand is still escaped in the query, and that a null text still fails only after the token refresh.

@@ -47,12 +47,8 @@
         /// </summary>
         public string[] GetLanguagesForTranslation()
         {
-            // Use the access token to add an "Authorization" header of the translator API request.
             this.RefreshToken();
-            string uri = "https://api.microsofttranslator.com/v2/http.svc/GetLanguagesForTranslate";
-            HttpWebRequest webRequest = WebRequest.CreateHttp(uri);
-            webRequest.Headers.Add("Authorization", "Bearer " + this._authorizationToken);
-            webRequest.Accept = "application/xml";
+            HttpWebRequest webRequest = this.CreateTranslatorRequest(GetLanguagesForTranslateApiEndpoint);
 
             string[] languages;
 
@@ -85,11 +81,9 @@
             // Only the text is escaped. The from and to codes are inserted as given, so they must
             // hold no reserved URI characters.
             string uri = string.Format(
-                "https://api.microsofttranslator.com/v2/http.svc/Translate?text={0}&from={1}&to={2}",
+                TranslateApiEndpoint + "?text={0}&from={1}&to={2}",
                 Uri.EscapeDataString(text), @from, to);
-            HttpWebRequest webRequest = WebRequest.CreateHttp(uri);
-            webRequest.Headers.Add("Authorization", "Bearer " + this._authorizationToken);
-            webRequest.Accept = "application/xml";
+            HttpWebRequest webRequest = this.CreateTranslatorRequest(uri);
 
             string translation;
             var webResponse = webRequest.GetResponse();
@@ -102,6 +96,22 @@
             }
 
             return translation;
+        }
+
+        /// <summary>
+        /// Creates a translator API request that carries the current access token.
+        /// </summary>
+        /// <param name="uri">Full address of the request, including any query.</param>
+        /// <returns>Request that is ready to be sent.</returns>
+        private HttpWebRequest CreateTranslatorRequest(string uri)
+        {
+            HttpWebRequest webRequest = WebRequest.CreateHttp(uri);
+            // The token is the one RefreshToken stored last, so callers must refresh it first.
+            webRequest.Headers.Add("Authorization", "Bearer " + this._authorizationToken);
+            // Responses are read with data-contract serializers, which expect XML.
+            webRequest.Accept = "application/xml";
+
+            return webRequest;
         }
 
         /// <summary>
